When a model line cannot be turned into an additional support stud because no origin point is found, the only sign is a null return value for that one call. Code that feeds in a whole batch and ignores the results loses the line silently, and the user ends up with a drawn line and no stud. After a batch, the creator should be able to say which lines still have no stud, each listed once, and to attempt just those again on request, handing back the studs it manages to create. Existing calls must behave as they do now.

Today Add makes sure the additional element manager exists, builds the stud data for one line, and then branches on whether anything came back. If it did, the created segment's UID is copied onto the source segment and the stud goes into VerticalSupportStuds. If it did not, the branch is skipped and the null travels out through the return value. The header comment describes the same rule: no origin point means nothing added and null returned.

So the failure is expressed, but only for an instant and only to whoever looks at that single return value. In the program, ElementsFromLinesManager creates one AdditionalSupportStudFromLine and runs Add over every support stud line through ForEachExt, without using what Add returns. A line that finds no origin point therefore disappears from view, although the user drew it and expects a stud there.

Take three lines, A, B and C, where only B has no origin point. With the present code, A and C each end up in VerticalSupportStuds with their UID copied back, B yields null, and once the loop is over nothing on the creator distinguishes this run from one where only A and C were passed. With the new code the same three calls return the same three results and append the same two studs, but LinesWithoutStud afterwards holds exactly B.

The creator is the right place to remember this. It is the object that sees every attempt and already lives for the whole batch, since its constructor takes the frame manager once and Add is then called repeatedly. I could instead make Add throw for such a line, but that would stop a batch at the first bad line and cost the user the studs that follow. Showing a dialog from here would put a user interface decision inside a class whose job is building stud data. A readable list leaves that decision with the caller.

Knowing the lines is half of what is wanted; the other half is attempting them again. Whether an origin point is found probably depends on the state of the frame as well as on the line, so a line that fails in the first pass may succeed later. RetryLinesWithoutStud goes through the waiting lines and sends each one through Add, rather than repeating any of its steps. That way a retried line gets the same UID link and lands in the same collection as a line that worked first time.

Continuing the example, suppose B can be placed on the second attempt. The retry returns a list with one stud, B's stud is appended to VerticalSupportStuds after those already there, and LinesWithoutStud becomes empty. If B still has no origin point, the retry returns an empty list and LinesWithoutStud still holds B, once. With nothing waiting, the loop has no work and the result is again an empty list, so callers never need to check it for null.

Two details of the bookkeeping matter. A line may fail several times, so Add checks whether it is already waiting before recording it; this also keeps its place in the order. And a line that succeeds has to leave the list, whether the success comes from a retry or from a plain second call to Add. Removing a line that was never listed does nothing, so the ordinary successful path needs no extra condition.

Because a successful Add removes from the very list being retried, looping over it directly would fail with a modified collection error as soon as one line succeeds. The retry therefore walks a copy. The property exposes the live list through IReadOnlyList, so a caller sees current contents each time it reads it, but should not call Add while enumerating it. Matching a line relies on the equality of StartEndSegmentAndLine, which is probably by reference; that still has to be checked, though reference equality is what I want here.

Nothing changes for code that ignores the new members. Add keeps its signature, still returns the stud or null, and still copies the UID and appends the stud in the same order, so the lambda in ElementsFromLinesManager compiles and behaves as before. That caller does not yet tell the user about the waiting lines; doing so is a separate step that this makes possible. The header comment does need to grow, because returning null is no longer all that happens to a line without an origin point.

A test should pin down a mixed batch: the failed line is the only one listed, and the other studs are appended as usual. It should pass the same failing line to Add twice and expect a single entry. For the retry it should cover one line that now succeeds and one that still fails, checking that only the first is returned and removed, that its segment carries the new UID, and that the second keeps waiting.

@@ -3,7 +3,9 @@
  * VerticalSupportStuds. It is not added to Vertical, so GetAllVerBeams does not return its beams.
  * The stud's start and end segments come from the line. Its offset is the distance, along the
  * frame's left-to-right direction, from the origin point given by VerticalSupportUtility to the
- * line's origin. If no origin point can be found, nothing is added and null is returned.
+ * line's origin. If no origin point can be found, nothing is added and null is returned. Such a
+ * line is kept in LinesWithoutStud, so that the caller can report it after a batch or attempt it
+ * again with RetryLinesWithoutStud.
  */
 using Autodesk.Revit.UI;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
@@ -12,6 +14,7 @@
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing;
 using EltaTo.Revit.FramingExtensions4D.Classes.Mark;
 using System;
+using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Update;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Studs;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
@@ -26,6 +29,15 @@
     {
         private readonly TotalFrame _frame;
         private readonly WallFramingManager _frameManager;
+        private readonly List<StartEndSegmentAndLine> _linesWithoutStud = new List<StartEndSegmentAndLine>();
+
+        // Lines passed to Add that have no support stud yet, in the order they failed. Each line is
+        // listed once and leaves the list when a later attempt creates its stud. This is the live
+        // list, so do not call Add while enumerating it.
+        public IReadOnlyList<StartEndSegmentAndLine> LinesWithoutStud
+        {
+            get { return _linesWithoutStud; }
+        }
 
 
         public AdditionalSupportStudFromLine(WallFramingManager frameManager)
@@ -45,8 +57,33 @@
                 // support stud.
                 line.CurrentSegment.SegmentUID = array.CreatedSegment.UID;
                 _frame.AdditionalElementsManager.VerticalSupportStuds.Add(array);
+                // The line may have failed in an earlier attempt; it has its stud now.
+                _linesWithoutStud.Remove(line);
+            }
+            else if (!_linesWithoutStud.Contains(line))
+            {
+                // Remembered once, however often the same line fails.
+                _linesWithoutStud.Add(line);
             }
             return array;
+        }
+
+        // Attempts every line in LinesWithoutStud again, for example after the frame has changed.
+        // Returns the studs created by this call, or an empty list if there are none. Lines that
+        // fail again stay in LinesWithoutStud.
+        public List<AdditionalVerticalCreateData> RetryLinesWithoutStud()
+        {
+            var createdStuds = new List<AdditionalVerticalCreateData>();
+            // Add removes a line from the list when it succeeds, so the loop runs over a copy.
+            foreach (var line in _linesWithoutStud.ToArray())
+            {
+                var stud = Add(line);
+                if (stud != null)
+                {
+                    createdStuds.Add(stud);
+                }
+            }
+            return createdStuds;
         }
 
         private AdditionalVerticalAdditionalStudCreateData GetBlockLockedToStartOfHost(StartEndSegmentAndLine line)
